When an achievement reward slot in a book cannot find its table data, or has a reward type it does not know how to draw, it stays silent and shows an incomplete or misleading reward. Make each of these cases leave a warning that identifies the achievement and the value at fault, so bad table data can be traced. What the slot displays must not change.

The slot depends on several table rows, and it treats a missing one as nothing special. In the ItemSlotData constructor, BookUseValue and BookUseAmount are assigned only when stepData is not null, and there is no branch for the other case, nor one for an info whose achievement row is missing. On spawn, the item branch goes straight on to Widget_Badge_Amount.ReAlign() even when the item row was not found, as its own comment admits. A reward type that matches none of the tested ones falls through without a trace. In each case someone sees a wrong-looking slot and has no id to start from.

I want a warning at each point where the lookup or the type test fails, because that is where the failing key is still at hand. The two constructor cases belong in the constructor, since the draw data keeps only defaults afterwards and a later reader cannot tell a missing step row from a step that legitimately uses no value. The item and reward type cases belong in the spawn code, where the item lookup already happens; checking the item in the constructor would mean a second lookup just for the log. Hiding or resetting the badges in these cases is tempting, but it changes what players see and deserves its own decision. So I only report.

Take achievement 120 with item reward 5001 and no row for that item. Today the slot realigns the amount badge and logs nothing. With the change it logs "Item data not found. achieveId: 120, itemId: 5001" behind the class name prefix, and then realigns exactly as before. Likewise, if achievement 120 has step type 7 in book type 1 and that step row is missing, the two book fields stay unassigned as they do now, but the warning names 120, 7 and 1.

There are limits I accept. The constructor warnings appear once for each ItemSlotData built, and the guide book detail window builds these directly from its achievement info. The spawn warnings repeat whenever the same data is spawned again, which probably happens on scrolling or reopening; that is tolerable for a data fault that should be fixed. An info without an achievement row can also produce a second warning on spawn, depending on what the default reward type is. If some reward type is deliberately left undrawn, the last warning would be noise, so the table still has to be checked for that. A plain Debug.LogWarning is enough, as UnityEngine is what the slot is built on, and the text is built with string.Format.

A test should construct draw data with a missing step row and with a missing achievement row, and expect one warning with the right ids from each, with the fields still at their defaults. It should spawn a slot with an unknown item id and one with an unsupported reward type, and expect the matching warning each time. A slot whose rows all exist and whose reward type is supported must log none of these warnings.

@@ -93,6 +93,20 @@
                         this.BookUseValue = stepData.BookUseValue;
                         this.BookUseAmount = achieveData.Value2;
                     }
+                    else
+                    {
+                        // Without this row a missing step looks the same as a step that uses no value.
+                        Debug.LogWarning(string.Format(
+                            "[RsUILayoutBookNPCRewardSlot] Step type data not found. achieveId: {0}, stepType: {1}, bookType: {2}",
+                            achieveId, (int)(achieveData.StepType), bookType));
+                    }
+                }
+                else
+                {
+                    // The reward and step fields all keep their defaults.
+                    Debug.LogWarning(string.Format(
+                        "[RsUILayoutBookNPCRewardSlot] Achievement data not found. achieveId: {0}, state: {1}, bookType: {2}",
+                        achieveId, State, bookType));
                 }
             }
             else
@@ -206,8 +220,22 @@
                             }
 
                         }
+                        else
+                        {
+                            // The icon and the count badge are left as they were.
+                            Debug.LogWarning(string.Format(
+                                "[RsUILayoutBookNPCRewardSlot] Item data not found. achieveId: {0}, itemId: {1}",
+                                itemData.achieveId, itemData.itemId));
+                        }
                         // Realigns the badge even when the item data row was not found.
                         this.Widget_Badge_Amount.ReAlign();
+                    }
+                    else
+                    {
+                        // No badge or icon is updated for any other reward type.
+                        Debug.LogWarning(string.Format(
+                            "[RsUILayoutBookNPCRewardSlot] Unsupported reward type. achieveId: {0}, rewType: {1}, state: {2}",
+                            itemData.achieveId, rewType, itemData.State));
                     }
 
                 }
